Once a balloon sequence has started, the only ways to interrupt it are to stop it altogether or to skip the current step. A game that opens a menu, or a tutorial that waits for the player in the middle of a message, cannot hold the balloon and carry on afterwards. Please let callers pause a running talk and resume it where it was: speech, progress bar, fades and delays should all freeze together, and callers should be able to ask whether it is paused. Starting, stopping or skipping ends a pause. An unpaused talk should keep its pacing, give or take a frame.

A talk is a chain of timed pieces: an initial delay, a fade-in, the display of the step, a fade-out, and a final delay after the last step. Each piece keeps its own clock. The delays and fades are covered by Timing.WaitForSeconds, a visible step advances progress by Time.deltaTime / duration, the fades themselves belong to LeanTween, and the voice belongs to audioSource. Nothing ties these clocks to a common switch, and that is why there is no way to hold a talk today.

StopTalking is the closest thing, but it is destructive. It kills every coroutine on the gameObject, hides the balloon and stops the audio, so the position inside the step is gone. TutorialController starts the talk and also skips messages, so it already steers the balloon from outside; holding it is the obvious missing control between those two.

Setting Time.timeScale to zero is the tempting shortcut, but it freezes the whole game rather than one balloon, and Unity's audio playback does not follow the time scale, so the voice would run on while the bar stood still. Pausing the coroutines through the timing library is another option, but they are started through Util, and how that groups them by gameObject would have to be checked first. It would also leave the tween and the clip to be handled separately.

I prefer one paused flag that the coroutines consult themselves. PauseTalking sets it, pauses the tweens on group.gameObject and pauses the audio source; ResumeTalking does the reverse. Both return early when there is nothing to change, so calling either twice is harmless. IsPaused exposes the flag read-only, so a menu can ask for the state without being able to set it behind the controller's back.

The waits need the most care, because Timing.WaitForSeconds fixes its end when it is called and knows nothing of the flag. I replace all of them with a small coroutine, Wait, that adds up Time.deltaTime only on frames that are not paused. It is run through Util.RunAndWaitCoroutine with the same gameObject, exactly as Display already is, so StopTalking still kills it along with the rest.

Take a fadeDuration of 0.5 and a hold that begins 0.2 seconds into the fade-in and lasts 3 seconds. With the present wait, Talk moves on at 0.5 seconds whatever else has been frozen, and onBalloonStep fires in the middle of the hold. With Wait, elapsed stays near 0.2 during the hold, the remaining 0.3 seconds run after the resume, and the event comes at about 3.5 seconds, when the tween has finished as well.

The same holds for a visible step. With a duration of 4 seconds, progress is about 0.25 after one second. If something holds the clip for 10 seconds at that point, the present loop still fills the bar at 4 seconds. The new loop leaves progress at 0.25 until the resume and fills the bar at about 14 seconds. Since the clip is paused for the same stretch, bar and voice end together, as they do in an uninterrupted step whose duration comes from the clip.

Both loops test paused in their condition too, not just around the addition. Without that, a pause arriving right after the last increment would let the loop finish on the next frame, and the step would complete during the pause. Checking paused || progress <= 1f keeps the coroutine in place, and because Mathf.Lerp clamps its third argument, a progress slightly above 1 just draws a full bar meanwhile.

Wait always yields at least once, even for a duration of zero. A coroutine that ends before its caller begins to wait on it may not be handled well by the library, and a zero delay is perfectly legitimate for initialDelay or finalDelay. The price of nesting is that the outer coroutine probably picks up again a frame later than it does with a direct wait. That is not something a player can see, but it means a test should compare timings with a tolerance of a frame or two.

Event handlers are the subtle part, because a handler is a natural place to pause from. If one pauses in onBalloonStep, going straight into Display would start a clip that PauseTalking had no chance to pause, so Talk holds before it runs Display. If one pauses in onBalloonStepComplete, the fade-out tween would be created after the tweens were paused and would run regardless, so Talk holds before the fade as well. That also gives a tutorial what it probably wants: the finished message stays readable until the player has acted.

Skipping needs the same attention. ActivatorDoctorController uses one handler for both completed and skipped steps, so a caller that pauses in such a shared handler would also pause during a skip. The hold at the top of the loop covers this: the next step shows no text and starts no fade until the talk resumes. It comes before currentMessage is assigned, so a step that is still held there does not count as begun, and another skip at that moment does not pass over it.

A pause must never outlive the talk it belongs to. StopTalking clears the flag after it has stopped everything, and SkipMessage should get the same result by way of StopTalking, which a test ought to confirm. StartTalking calls StopTalking first, but only when paused. Merely clearing the flag there would set the old, held coroutines running beside the new ones. Leaving the condition out would change what a plain StartTalking does today, which I do not want. Pausing while nothing is being said only sets the flag, and the next StartTalking clears it.

Hidden balloons follow the same rules. Their step is a single wait for the whole duration, and that wait now goes through Wait, so a hidden talk freezes and resumes like a visible one and still keeps pace with it. The holds in Talk do not look at hidden at all, for the same reason. I raise no new events for pausing: the caller that pauses already knows it, and anyone else can read IsPaused.

Tests should pin down a pause in each phase: initial delay, fade-in, display, fade-out and final delay. While the talk is paused, the bar, the alpha and the clip position must not move, and after the resume the remaining time must be what was left. Further cases are a pause from inside each step event, a start, stop and skip while paused with IsPaused false afterwards, a repeated pause or resume, and an unpaused run with zero delays that still raises its events in the present order.

@@ -34,6 +34,14 @@
     
     private int initialMessage;
     private int currentMessage;
+    private bool paused = false;
+
+    /// <summary>
+    /// True from PauseTalking until ResumeTalking, StartTalking, StopTalking or SkipMessage.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     void Awake () {
         audioSource = GetComponent<AudioSource>();
@@ -42,6 +50,12 @@
     }
 
     public void StartTalking () {
+        // Starting over from a pause abandons the paused talk, so that it neither holds up the new
+        // one nor plays on beside it.
+        if (paused) {
+            StopTalking();
+        }
+
         // currentMessage stays -1 until the first step begins. A skip before that point therefore
         // resumes at step 0 (-1 + 1).
         initialMessage = 0;
@@ -57,6 +71,35 @@
         Util.KillCoroutines(gameObject);
         Hide();
         audioSource.Stop();
+        paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the talk where it is: speech, progress bar, fades and delays all stand still until
+    /// ResumeTalking. Starting, stopping or skipping ends the pause as well.
+    /// </summary>
+    public void PauseTalking () {
+        if (paused) {
+            return;
+        }
+
+        paused = true;
+        LeanTween.pause(group.gameObject);
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Carries on from the point where PauseTalking froze the talk. Does nothing when not paused.
+    /// </summary>
+    public void ResumeTalking () {
+        if (!paused) {
+            return;
+        }
+
+        paused = false;
+        LeanTween.resume(group.gameObject);
+        // UnPause continues a paused clip, but does not start one that was not playing.
+        audioSource.UnPause();
     }
     
     IEnumerator<float> TalkDelayed () {
@@ -66,7 +109,7 @@
             onBalloonStart();
         }
 
-        yield return Timing.WaitForSeconds(initialDelay);
+        yield return Util.RunAndWaitCoroutine(Wait(initialDelay), gameObject);
         Util.RunCoroutine(Talk(), gameObject);
     }
 
@@ -75,6 +118,12 @@
         // Starting from initialMessage rather than 0 lets SkipMessage resume partway through the
         // steps.
         for (int i = initialMessage; i < steps.Length; ++i) {
+            // A handler of onBalloonStepSkipped may pause before this step has begun. Nothing of
+            // the step is shown then until the talk resumes.
+            while (paused) {
+                yield return 0f;
+            }
+
             currentMessage = i;
             progressBar.fillAmount = 0f;
             BalloonStep step = steps[i];
@@ -85,29 +134,56 @@
             }
             // The wait happens even when hidden, so hidden balloons keep the same pacing as
             // visible ones.
-            yield return Timing.WaitForSeconds(fadeDuration);
+            yield return Util.RunAndWaitCoroutine(Wait(fadeDuration), gameObject);
 
             if (onBalloonStep != null) {
                 onBalloonStep(i);
             }
 
+            // Display starts the speech, which must not happen if a handler has just paused.
+            while (paused) {
+                yield return 0f;
+            }
+
             yield return Util.RunAndWaitCoroutine(Display(step), gameObject);
 
             if (onBalloonStepComplete != null) {
                 onBalloonStepComplete(i);
             }
 
+            // A fade created during a pause would run regardless, so it is held back. The finished
+            // message stays readable meanwhile.
+            while (paused) {
+                yield return 0f;
+            }
+
             if (!hidden) {
                 LeanTween.alphaCanvas(group, 0f, fadeDuration).setEaseInSine();
             }
 
-            yield return Timing.WaitForSeconds(fadeDuration);
-        }
-        yield return Timing.WaitForSeconds(finalDelay);
+            yield return Util.RunAndWaitCoroutine(Wait(fadeDuration), gameObject);
+        }
+        yield return Util.RunAndWaitCoroutine(Wait(finalDelay), gameObject);
 
         if (onBalloonEnd != null) {
             onBalloonEnd();
         }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. Frames spent paused do not count, and the wait never
+    /// ends during a pause.
+    /// </summary>
+    IEnumerator<float> Wait (float duration) {
+        float elapsed = 0f;
+        // At least one frame passes even for a duration of 0, so the caller always has a running
+        // coroutine to wait on.
+        do {
+            yield return 0f;
+            if (!paused) {
+                elapsed += Time.deltaTime;
+            }
+        } while (paused || elapsed < duration);
     }
 
     IEnumerator<float> Display (BalloonStep step) {
@@ -129,14 +205,17 @@
 
         if (hidden) {
             // Wait till the dialog is over, to ensure the next one doesn't start too early
-            yield return Timing.WaitForSeconds(duration);
+            yield return Util.RunAndWaitCoroutine(Wait(duration), gameObject);
         } else {
             float progress = 0f;
             // Progress grows by each frame's share of the duration, so the bar fills over about
             // that many seconds. The assignment after the loop pins the bar to exactly full.
-            while (progress <= 1f) {
+            // Paused frames add nothing, which keeps the bar in step with the paused speech.
+            while (paused || progress <= 1f) {
                 progressBar.fillAmount = Mathf.Lerp(0f, 1f, progress);
-                progress += Time.deltaTime / duration;
+                if (!paused) {
+                    progress += Time.deltaTime / duration;
+                }
                 yield return 0f;
             }
             progressBar.fillAmount = 1f;
